Restoring a backup that does not need a restart leaves the Settings screen showing the company profile and backup preferences from before the restore. The next Save would then write the old profile back over the restored data. After such a restore, the screen and the workspace should show the restored state.

RestoreAsync awaits RestoreBackupAsync and copies result.Message into StatusMessage. It does nothing else unless result.RequiresRestart is true, in which case it restarts the process. In the in-place case, the form keeps whatever LoadCompany and the constructor's preference block filled in when the view model was built. Because SaveCommand sends BuildCompany() from those stale fields, pressing Save after a restore silently undoes it. SavePreferences has the same problem: it would write back the old folder, schedule and KeepLast. The rest of the workspace also keeps the old snapshot, since _refreshWorkspace is never called.

The fix is to reload after an in-place restore, the same way SaveCompanyAsync does after a save. That means loading the snapshot from _workspaceService, feeding its Company to LoadCompany, and handing it to _refreshWorkspace. For the preferences, I move the constructor's preference-reading block into a private LoadBackupPreferences method. The constructor and the restore path can then share it instead of duplicating four assignments. This method has to reset LastAutomaticBackupText to "Never" when the restored preferences have no LastAutomaticBackupUtc. Otherwise a stale date from before the restore would stay on screen. At construction time the field already holds "Never", so the constructor's result does not change. The restart branch is left alone, because the new process reads everything fresh anyway.

Consider a backup whose company is named "A", restored while the form shows "B". Today the form keeps "B", and Save writes "B" again. With the reload, the form shows "A". Similarly, if the form shows "12 Mar 2024 09:00" and the restored preferences have no automatic-backup time, the text becomes "Never" instead of keeping the old date.

One edge case: if the reload itself throws after a successful restore, the existing catch turns the status into "Restore failed: …". That reports the reload failure, though the restore already happened. I accept this, because the data shown would be wrong either way. A test should pin down three things after a restore with RequiresRestart false: the company fields match the newly loaded snapshot, the refresh callback receives that snapshot, and a missing LastAutomaticBackupUtc yields "Never".

@@ -51,16 +51,25 @@
 
         StatusMessage = "Ready.";
         LoadCompany(snapshot.Company);
+        LoadBackupPreferences();
+    }
+
+    private void LoadBackupPreferences()
+    {
         var preferences = _backupService.GetPreferences();
         BackupFolder = preferences.FolderPath;
         BackupSchedule = preferences.Schedule;
         KeepLast = preferences.KeepLast;
-        // Without a recorded automatic backup the text stays "Never".
+        // Without a recorded automatic backup the text shows "Never", also after a restore drops it.
         if (preferences.LastAutomaticBackupUtc is { } last)
         {
             // LocalDateTime has Kind Local, so the ToLocalTime in UpdateLastBackupDate leaves it
             // unchanged. Unspecified values are treated as UTC there and shifted.
             UpdateLastBackupDate(last.LocalDateTime);
+        }
+        else
+        {
+            LastAutomaticBackupText = "Never";
         }
     }
 
@@ -197,6 +206,15 @@
                 Process.Start(Environment.ProcessPath!);
                 System.Windows.Application.Current.Shutdown();
             }
+            else
+            {
+                // The restored data replaces what the form was loaded from, so reload it; otherwise a
+                // later Save would write the old profile back over the restored one.
+                var snapshot = await _workspaceService.LoadSnapshotAsync().ConfigureAwait(true);
+                LoadCompany(snapshot.Company);
+                LoadBackupPreferences();
+                await _refreshWorkspace(snapshot).ConfigureAwait(true);
+            }
         }
         catch (Exception exception)
         {
